A data item version's invalidation numbers use a reserved transaction number to mean "never invalidated", but the version object offers no plain answer to that question. Code holding one has to know the reserved value, or guess from a log entry that may be absent. Let it say directly whether it has been invalidated, overall, physically and logically, always agreeing with its current numbers.

The single-argument constructor shows the convention. It passes null for every log entry, -1 as the creation number, and TransactionLogMapper.FinalTransactionNumber for each of the three invalidation numbers. A fresh version has not been invalidated by anything, so that constant is evidently the marker for "no invalidation yet". Nothing at that constructor says so, and the class gives no direct answer, so anyone who needs one has to bring the constant along and compare it with the right number.

The tempting shortcut is to test whether the matching log entry is null, and that is unreliable. According to the header comment, only the four transaction numbers can change after construction, so a log entry keeps whatever the constructor gave it. Take new DataItemVersionInfo(1), which is how the data source host and the root item build theirs, and then set InvalidationTransactionNumber to 57. InvalidationLogEntry is still null, so a null test reports a live version although the number says otherwise. With the new members, IsInvalidated is false straight after construction and true after the assignment, while IsPhysicallyInvalidated and IsLogicallyInvalidated both stay false because their numbers still hold the constant.

I compute each answer from its number on every read. A stored flag beside IsLastPhysicalVersion would match the look of the class, but every setter would then have to keep it in step, and the constructor would need either more parameters or the same comparison anyway. I also keep the three answers independent. Deriving the overall one from the physical and logical ones would assume a rule about how the numbers relate, and nothing here states such a rule. Each property therefore speaks only for the number it is named after.

The comparison is plain inequality with the constant. Any other value counts as an invalidation, including 0 or -1. The -1 in the constructor is used for the creation number only, so I don't treat it as special on the invalidation side; whether some caller passes it there to mean "unknown" still has to be checked. Setting a number back to FinalTransactionNumber makes the answer false again, which is right for something that follows the current numbers. The members sit on the class, outside the interface region, because widening the interface would oblige any other implementer to follow. Code that holds only the interface would need the concrete type to use them.

Existing construction calls keep their meaning, since no signature or default moves. Two comments need attention: the header should mention that the invalidation state follows the numbers, and the short constructor should say what its defaults stand for. A test should pin down three false answers for a fresh version, then assign each invalidation number in turn and check that only its own answer flips, and finally restore the constant and expect false. One more case should combine null log entries with a real invalidation number, because that is where the null test goes wrong.

@@ -2,7 +2,8 @@
  * Holds read-only facts about one data item version: its number, the transaction log entries for
  * its creation and invalidations, the audit trail entries and flags for physical, logical and last
  * physical versions. The four transaction numbers are the only values that can change after
- * construction, through their setters.
+ * construction, through their setters; whether the version counts as invalidated is read from those
+ * numbers and follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
                                                       // from the DataConnection.GetDataItemVersionInfo method
                                                       // back to the concrete class (for further optimizations).
 
+        /// <summary>
+        /// Creates a version that has not been invalidated: FinalTransactionNumber as an invalidation
+        /// number means that no transaction has invalidated the version in that way.
+        /// </summary>
         public DataItemVersionInfo(int number)
             : this(number, null, null, null, null,
                    -1L, TransactionLogMapper.FinalTransactionNumber,
@@ -183,6 +188,30 @@
         }
 
         #endregion IDataItemVersionInfo Members
+
+        #region Invalidation State
+
+        /// <summary>
+        /// True unless InvalidationTransactionNumber is FinalTransactionNumber. This and the next two
+        /// properties look at the current number, not at the log entry, which may be null and does not
+        /// change when the number is reassigned.
+        /// </summary>
+        public bool IsInvalidated
+        {
+            get { return m_InvalidationTxnNo != TransactionLogMapper.FinalTransactionNumber; }
+        }
+
+        public bool IsPhysicallyInvalidated
+        {
+            get { return m_PhysicalInvalidationTxnNo != TransactionLogMapper.FinalTransactionNumber; }
+        }
+
+        public bool IsLogicallyInvalidated
+        {
+            get { return m_LogicalInvalidationTxnNo != TransactionLogMapper.FinalTransactionNumber; }
+        }
+
+        #endregion Invalidation State
     }
 
     #endregion DataItemVersionInfo
